Choosing a present path on first use is only partly protected against failure. If the Direct3D support check throws, or a freshly made target refuses the consumers that attached before it existed, the exception escapes to whoever is drawing. The half-set-up target is also never released.

Any failure while a non-read-back path is being checked, created or hooked up should end in the bitmap read-back path, with a warning in the log. The rejected target should be disposed and its events should stop reaching our subscribers. A path should be announced only once it is usable. Successful choices and existing messages stay as they are.

The class promises that the bitmap read-back is the fallback whenever another path fails, and the two catch blocks in Create show the same intent: a platform target that cannot be produced, or a missing Direct3D 9Ex device, must not stop rendering. The protection is narrower than the promise, though. It covers the call that makes the target and the log line after it, and nothing else that belongs to setting the path up.

The first gap is the support check. AngleD3DImageRenderTarget.IsSupported sits in the else-if condition, so it runs before the try block that guards the Direct3D branch. If it returns false, the final else picks the read-back path, which is right. If it throws, no handler in Create applies and the exception leaves the method, even though a constructor failing one step later would be logged and absorbed.

The second gap is the wiring at the end of Create. There the chosen target gets its event forwarders, and when it is an ID3DImageRenderTarget it also gets one AttachConsumer call per consumer already counted. All of this runs after both try blocks have closed. A target that constructs happily but refuses an attachment therefore throws straight through, and the code has already logged that path as the presentation display.

That second failure is also a leak. The target exists only in a local variable, so when the replay throws nobody holds it and nobody disposes it. Because Inner stores the result with a null-coalescing assignment, a throwing Create leaves _inner null, and the next use runs the whole selection again. If the refusal is persistent, every attempt to draw builds another target, subscribes to it and abandons it.

Take two consumers attached before the first frame, and a registered factory whose target accepts the first AttachConsumer and throws on the second. Today the factory call succeeds, the info line names that target, the loop runs with i at 0 and then throws with i at 1, and the caller gets the exception with no path chosen. With the change, the same throw happens while the factory branch is still guarded: the target is unsubscribed and disposed, the existing refusal warning is written with the exception text, and a WriteableBitmapGlRenderTarget becomes the inner target. The count stays at two throughout.

The second example has no factory, no environment value, and a support check that throws. Today that exception goes to the caller. Afterwards it is logged as a failed check and treated as a plain no, so control reaches the last else and ends with the read-back target and the usual read-back info line. With the variable set to iosurface the same route ends in the existing warning about no registered present path, which is still a true statement.

The obvious alternative is one large try around the whole of Create with a single read-back fallback. I do not want that, because it would blur the two messages that currently tell a refused platform path from an unavailable Direct3D one, and it would wrap the read-back branch itself, where a retry would only repeat the same work. Moving the wiring into a helper that each branch calls at the moment it makes its target keeps the existing catch blocks in charge and leaves their texts alone.

The helper, Connect, has to clean up after itself, because the catch blocks never see the target: the assignment has not happened when the exception arrives. So it catches, discards what it was given and rethrows the same exception. This also covers the read-back target. If connecting that one fails there is nothing further to fall back to, and the exception still reaches the caller as it does now, only without leaving an undisposed target behind.

Discarding means more than disposing. The forwarders are lambdas today, which cannot be unsubscribed later, so a rejected target that raises an event during its own disposal would have it re-raised with this object as sender. I turn them into three named methods so they can be removed before Dispose is called. They still read the outer event when they fire, which keeps the behaviour where a handler added before first use receives events from a target made later.

Disposal of a target that has just failed may well fail too. If that second exception were allowed out it would replace the original one and put a misleading reason in the log, or hide the real cause on the read-back path. I therefore log it as a warning and carry on. I do not undo the attachments that succeeded before the throw, since the object holding them is being disposed; I assume the real target copes with being disposed while consumers are attached, and that is worth checking.

Doing the wiring inside the try also changes when the success line is written. For both the factory and the Direct3D path it now comes after the consumers are replayed, so the log no longer announces a display that is rejected a moment later. The wording is identical. The replay still runs from within Create, under the same lock as the count changes, so an attachment from another thread waits and is forwarded afterwards rather than being missed or counted twice.

One policy I deliberately leave alone is what follows a refused factory. It goes to the bitmap copy, not to Direct3D, and the existing warning says exactly that. MacOblaRoContext installs such a factory, so on that platform trying Direct3D next would probably be pointless anyway. Nothing about the constructor or PlatformPresentFactory changes, so the composition host that builds this object from a device is unaffected.

The failures covered are those of setup only. A target that connects properly and later fails in the middle of a frame still throws to its caller, and the class documentation should say so rather than promise a fallback for every failure. I tighten that sentence to speak of a path that fails to set up, and I adjust the comments in AttachConsumer that place the replay in Create.

Tests can use the factory property as the way in. One should attach two consumers, install a factory whose target throws on the second attachment, begin a render, and check that ActiveTarget is the read-back target, that the rejected one is disposed exactly once, and that an event it raises afterwards does not come through. Another should make the rejected target throw from Dispose and expect the same fallback. A third should confirm that a healthy factory target still receives both attachments and stays active. The throwing support check is harder to reach because it is a static call, so that case probably needs review rather than a unit test.

@@ -34,7 +34,7 @@
 ///     <item><c>bitmap</c> — <see cref="WriteableBitmapGlRenderTarget"/>'s
 ///         read-back: the rendered frame is read out of the GL framebuffer
 ///         into a <see cref="WriteableBitmap"/>. Forced by the environment
-///         value, and the fallback whenever another path fails.
+///         value, and the fallback whenever another path fails to set up.
 ///     </item>
 /// </list>
 /// <para>
@@ -86,7 +86,8 @@
             {
                 // Re-checks under the lock, so two threads racing past the unlocked read still
                 // create only one inner target; the unlocked read on line 84 keeps the common path
-                // lock-free once it is set.
+                // lock-free once it is set. Create either returns a connected target or throws
+                // after discarding what it made, so a failed setup is never stored here.
                 return _inner ??= Create();
             }
         }
@@ -108,37 +109,41 @@
         {
             try
             {
-                target = factory(_glDevice);
+                // Connected before it is announced, so a target that refuses its consumers is
+                // handled like one that could not be made at all.
+                target = Connect(factory(_glDevice));
                 Log.Info(forced == "iosurface"
                     ? $"Presentation display: {target} ({EnvironmentVariable}={forced})."
                     : $"Presentation display: {target}.");
             }
             catch (Exception ex)
             {
-                // A peer that cannot produce the platform target must not
-                // fail rendering altogether.
+                // A peer that cannot produce or connect the platform target
+                // must not fail rendering altogether.
                 Log.Warning("Presentation display: the platform present path refused; falling back to the bitmap copy.", details: ex.ToString());
-                target = new WriteableBitmapGlRenderTarget(_glDevice);
-            }
-        }
-        else if (forced != "bitmap" && AngleD3DImageRenderTarget.IsSupported(_glDevice))
+                target = Connect(new WriteableBitmapGlRenderTarget(_glDevice));
+            }
+        }
+        else if (forced != "bitmap" && IsDirect3DSupported())
         {
             try
             {
-                target = new AngleD3DImageRenderTarget(_glDevice);
+                target = Connect(new AngleD3DImageRenderTarget(_glDevice));
                 Log.Info("Presentation display: D3DImage over ANGLE shared textures (no read-back).");
             }
             catch (Exception ex)
             {
-                // Machine-level failure (no device, no ANGLE shared textures).
+                // Machine-level failure (no device, no ANGLE shared textures),
+                // or a target that refused the waiting consumers.
                 // State it and keep rendering.
                 Log.Warning("Presentation display: Direct3D 9Ex is not available; falling back to the bitmap copy.", details: ex.ToString());
-                target = new WriteableBitmapGlRenderTarget(_glDevice);
+                target = Connect(new WriteableBitmapGlRenderTarget(_glDevice));
             }
         }
         else
         {
-            target = new WriteableBitmapGlRenderTarget(_glDevice);
+            // Nothing is left to fall back to from here, so a failure goes to the caller.
+            target = Connect(new WriteableBitmapGlRenderTarget(_glDevice));
             // "iosurface" without a factory still ends in read-back; only the log level differs,
             // to flag the unmet request.
             if (forced == "iosurface")
@@ -153,40 +158,106 @@
             }
         }
 
-        // Events are re-raised with this object as sender, so subscribers never see the inner
-        // target. Subscribing here rather than at construction means handlers attached to this
-        // object before first use still receive events, because the forwarders read the outer
-        // event at raise time.
-        target.ResolutionChanged += (_, e) => ResolutionChanged?.Invoke(this, e);
+        // Every branch above has connected its target already, so no setup step that can fail is
+        // left outside the fallbacks.
+        return target;
+    }
+
+    // The check runs before the Direct3D branch and its fallback are entered, so a check that
+    // throws is reported here and counts as "not supported".
+    private bool IsDirect3DSupported()
+    {
+        try
+        {
+            return AngleD3DImageRenderTarget.IsSupported(_glDevice);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Presentation display: the Direct3D 9Ex support check failed; treating it as unsupported.", details: ex.ToString());
+            return false;
+        }
+    }
+
+    // Hooks a new target up to this object. Called from Create only, with the lock held. When any
+    // step fails the target is discarded and the failure passed on, so that the caller can move to
+    // the next path without leaving this one behind.
+    private SkiaRenderTarget Connect(SkiaRenderTarget target)
+    {
+        try
+        {
+            // Events are re-raised with this object as sender, so subscribers never see the inner
+            // target. Subscribing here rather than at construction means handlers attached to this
+            // object before first use still receive events, because the forwarders read the outer
+            // event at raise time.
+            target.ResolutionChanged += OnInnerResolutionChanged;
+            if (target is IWriteableBitmapRenderTarget native)
+            {
+                native.BitmapChanged += OnInnerBitmapChanged;
+            }
+            if (target is ID3DImageRenderTarget gpu)
+            {
+                gpu.ImageChanged += OnInnerImageChanged;
+                // Consumers may have attached before the surface existed; replay
+                // them so the surface is not recycled under the last attachment.
+                for (var i = 0; i < _consumers; i++)
+                {
+                    gpu.AttachConsumer();
+                }
+            }
+            return target;
+        }
+        catch
+        {
+            Discard(target);
+            throw;
+        }
+    }
+
+    // Lets go of a target that never became the inner one. The forwarders come off first, so
+    // events raised by its disposal do not reach subscribers of this object.
+    private void Discard(SkiaRenderTarget target)
+    {
+        target.ResolutionChanged -= OnInnerResolutionChanged;
         if (target is IWriteableBitmapRenderTarget native)
         {
-            native.BitmapChanged += (_, e) => BitmapChanged?.Invoke(this, e);
+            native.BitmapChanged -= OnInnerBitmapChanged;
         }
         if (target is ID3DImageRenderTarget gpu)
         {
-            gpu.ImageChanged += (_, e) => ImageChanged?.Invoke(this, e);
-            // Consumers may have attached before the surface existed; replay
-            // them so the surface is not recycled under the last attachment.
-            for (var i = 0; i < _consumers; i++)
-            {
-                gpu.AttachConsumer();
-            }
-        }
-        return target;
-    }
+            gpu.ImageChanged -= OnInnerImageChanged;
+        }
+
+        try
+        {
+            target.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // The setup failure is the one that matters; this must neither
+            // replace it nor prevent the fallback.
+            Log.Warning("Presentation display: a rejected present path could not be disposed cleanly.", details: ex.ToString());
+        }
+    }
+
+    private void OnInnerResolutionChanged(object? sender, EventArgs e) => ResolutionChanged?.Invoke(this, e);
+
+    private void OnInnerBitmapChanged(object? sender, EventArgs e) => BitmapChanged?.Invoke(this, e);
+
+    private void OnInnerImageChanged(object? sender, EventArgs e) => ImageChanged?.Invoke(this, e);
 
     /// <inheritdoc />
     public void AttachConsumer()
     {
-        // Counted even before the inner target exists; Create replays the count once a Direct3D
-        // target is made. A read-back target ignores the count.
+        // Counted even before the inner target exists; Connect replays the count onto a Direct3D
+        // target while it is set up. A target that fails the replay is dropped, but the count
+        // stays. A read-back target ignores the count.
         ID3DImageRenderTarget? gpu;
         lock (_createLock)
         {
             _consumers++;
             // Captured under the lock together with the count change, so the count and the
-            // forwarded call stay consistent with the replay in Create; the forward itself happens
-            // outside the lock.
+            // forwarded call stay consistent with the replay in Connect; the forward itself
+            // happens outside the lock.
             gpu = _inner as ID3DImageRenderTarget;
         }
         gpu?.AttachConsumer();
